The tweened effect built from a slot always flies to its target in a fixed one second, and Lua has no way to learn when it has landed and been cleaned up. Callers need to choose the flight duration and get notified on arrival, as they can with the other move helpers.

BuildTweenArmature builds an effect armature, puts it in the child slot, makes it independent, and moves it to tarPos with DOMove. The duration is fixed at TWEEN_TIME, which is 1. When the tween completes, the only handler is HandleEffectFinish2, which removes the armature and disposes it. So the flight time of every such effect is the same, whatever the distance. Lua also cannot chain anything onto the landing, such as a hit reaction or damage number. DOMove and DOMoveArm in the same class already accept a time and a LuaFunction complete, so this method is the odd one out.

I want to add two optional trailing parameters: a float time defaulting to 0, and a LuaFunction complete defaulting to null. I considered changing TWEEN_TIME. That would affect every effect at once and still give no per-call control. A time of 0 or below falls back to TWEEN_TIME, so existing calls that pass five arguments keep their one-second move. With time 0, the duration is 1 second as today. With time 0.5, the move takes half a second. A negative value or NaN fails the time > 0f test and also gives 1 second, so a bad value cannot produce a zero-length or broken tween.

The callback runs inside the existing onComplete delegate, after HandleEffectFinish2. By that point the armature has been disposed, so handing it to Lua would only expose a dead object. For that reason complete.Call() is made with no arguments, the same way DOMove calls its callback. The doc comment currently states that the lifetime ends after the TWEEN_TIME-second move. It has to be reworded to describe the configurable duration and the callback ordering.

Because the new parameters are optional and trailing, C# callers still compile unchanged. The Lua binding probably needs regenerating before Lua can pass the extra arguments. A test should check three things: the default call still completes after one second, a positive time is used as the tween duration, and the callback fires exactly once after the armature has been removed from the factory clock.

@@ -156,10 +156,11 @@
 	}
 	/// <summary>
 	/// Unlike ReplaceSlotEffect, this effect loops idle without end and is always independent. Its
-	/// lifetime ends when the TWEEN_TIME-second move to tarPos completes and HandleEffectFinish2
-	/// disposes it.
-	/// </summary>
-	public void BuildTweenArmature(UnityArmatureComponent uac, string armatureSlot, string slotName, string replaceName, Vector3 tarPos) {
+	/// lifetime ends when the move to tarPos completes and HandleEffectFinish2 disposes it. The move
+	/// lasts time seconds, or TWEEN_TIME seconds when time is not positive. The Lua callback, if
+	/// given, is called with no arguments after the effect has been disposed.
+	/// </summary>
+	public void BuildTweenArmature(UnityArmatureComponent uac, string armatureSlot, string slotName, string replaceName, Vector3 tarPos, float time = 0f, LuaFunction complete = null) {
 		if (uac == null) {
 			return;
 		}
@@ -192,9 +193,13 @@
 		localPosition.z = 0f;
 		transform.localPosition = localPosition;
 		UnityFactory.factory.clock.Add(arm);
-		Tweener tweener = transform.DOMove(tarPos, (float)TWEEN_TIME, false);
+		float duration = time > 0f ? time : (float)TWEEN_TIME;
+		Tweener tweener = transform.DOMove(tarPos, duration, false);
 		tweener.onComplete = delegate {
 			HandleEffectFinish2(arm);
+			if (complete != null) {
+				complete.Call();
+			}
 		};
 	}
 	/// <summary>
